Setting a discriminator threshold fails outright when the requested value falls just outside the chosen detector's limits. That suits typed input, but it is awkward for interactive adjustment, where one gesture issues several of these actions and can easily overshoot. Every caller then has to look up the detector's limits and correct the value itself.

Callers should be able to ask for an out-of-range value to be applied as the nearest value the detector allows. The limits used should be those in force when the action runs. Without that request, out-of-range values must still be rejected exactly as they are today, and previously serialized actions must still load.

The constructor takes a detector ID and a value, finds the detector in the current hardware configuration, and throws ArgumentOutOfRangeException when the value is below MinimumDiscriminatorLevel or above MaximumDiscriminatorLevel. There is no way to ask for anything else. For a number typed into a box that is a sensible answer, because the user can be told what is wrong. For a threshold that is being moved about, it is the wrong answer, since the intent of an overshoot is plainly "as far as it goes".

The class is clearly meant to serve that second case too. It carries a NewInteraction flag, and Coalesce merges a following SetDiscriminator that does not start a new interaction and covers an equal selection. So a run of these actions is expected within one gesture. If one member of the run is a single unit past the limit, it never gets constructed, and the caller has to catch an exception or repeat the detector lookup beforehand just to avoid it.

I want this to be something a caller opts into. Limiting silently for everybody would change the result of a call that fails today, and some callers probably depend on that failure to report bad input. I therefore keep the four-argument constructor with its signature and have it delegate to a five-argument one, passing false for the new limitToRange argument. A separate overload also suits already compiled callers better than an optional parameter, which would change the existing signature.

With false, both range comparisons behave as they do now, including their order and messages. With true, neither can throw. The null check on the selection and the check for an unknown detector are not affected by the option. An ID that matches no detector has no limits to move the value towards, so that remains an ArgumentException whichever way the caller chooses.

The next question is where the limiting happens. Doing it in the constructor and storing the result would be the shortest route, but Execute does not rely on what the constructor found: it looks the detector up again from HardwareConfiguration.Current. If the configuration differs by then, a value limited earlier could be outside the range of the detector being written. I prefer to store the requested value and limit it in Execute, against the same detector whose name is being assigned.

That choice has a consequence worth stating. If an action asking for 1200 runs against a detector with limits 0 to 1000, it writes 1000; if the same action later runs when the detector with that ID allows up to 2000, it writes 1200. The request is kept and the limit is applied at the time, which matches how the name is already treated. Limiting in both places would avoid that difference, but it would give the rule two homes for little gain.

Take limits of 0 to 1000, the example the constructor comment already uses. Today 1001 throws with "discriminator value exceeds maximum value." Through the four-argument constructor, or with limitToRange false, it still does. With limitToRange true the action is constructed, and Execute writes 1000. A request of -5 throws today for being below the minimum, and becomes 0 when limiting is on. A request of 400 writes 400 in every case, and the limits 0 and 1000 themselves pass through unchanged.

Execute currently projects the matching detector straight to its name before calling Single. I need the limits as well, so I take Single on the detector and read the name from it. The failure condition is the same: exactly one detector must carry the stored ID. I leave the lookup inside the loop even though it gives the same answer for each protocol in practice, because hoisting it would make an empty selection fail on a missing detector, where at present nothing is looked up.

The class is marked Serializable, so a new private field deserves care. Whether actions are actually persisted anywhere still has to be checked, but an older serialized instance would lack the field, and a formatter can refuse that. Marking the field with OptionalField lets such an instance load, with the flag left at false. Execute then writes the stored value as it stands, which is what it does now. This needs the System.Runtime.Serialization import and nothing else.

Coalesce needs no new condition. It compares the interaction flag and the selection, not the values, and limiting does not alter what counts as one gesture. An overshooting action created with newInteraction false can merge just as an in-range one does. Adding the limiting flag to the comparison would split a gesture merely because a caller mixed the two modes, and I see no benefit in that.

The arithmetic goes into a small private static method taking the value and the two limits as integers. The limits are compared with an int today and are probably int themselves, which is worth confirming when this is built. The method returns the minimum for anything below it, the maximum for anything above it, and otherwise the value. Keeping it apart from Execute leaves the loop readable and gives the inclusive boundaries one obvious place. The constructor comment about 1001 throwing also has to mention the new mode, or it becomes only half true.

Tests should pin both modes around the boundaries. Without limiting: minimum and maximum accepted, one below and one above rejected with ArgumentOutOfRangeException, through both constructors. With limiting: the same two outside values yield the minimum and the maximum on every selected protocol, an inside value is untouched, and an unknown detector ID is still rejected. One further case should change the configured limits between construction and execution and check that the later limits decide. If actions are persisted, loading one saved without the flag belongs there as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Model.Properties;
 
 using Core = SELRODEX.Kaluza.Core;
@@ -16,6 +17,11 @@
     private int DiscriminatorDetectorID;
     private int DiscriminatorValue;
     private Boolean NewInteraction;
+    // Optional so that an action serialized without this field still loads. It then reads as
+    // false, and Execute applies the stored value as it stands.
+    [OptionalField]
+    private Boolean LimitToRange;
+
     // Public constructor.
     /// <summary>
     /// Change the settings for Discriminator on a given protocol
@@ -35,6 +41,32 @@
     /// Thrown if the discriminatorValue is out of range.
     /// </exception>
     public SetDiscriminator(ProtocolSelection selection, int detectorId, int discriminatorValue, Boolean newInteraction)
+      : this(selection, detectorId, discriminatorValue, newInteraction, false)
+    {
+    }
+
+    /// <summary>
+    /// Change the settings for Discriminator on a given protocol, choosing how a value outside
+    /// the detector's limits is treated.
+    /// </summary>
+    /// <param name="selection">Selection set for the action</param>
+    /// <param name="detectorId">The detector ID to use as a discriminator.</param>
+    /// <param name="discriminatorValue">Discriminator value (threshold).</param>
+    /// <param name="newInteraction">Used for coalescing purposes, should a given action continue
+    /// or command a new interaction.</param>
+    /// <param name="limitToRange">true to apply the nearest value the detector allows when
+    /// discriminatorValue is out of range; false to reject such a value.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if the selection parameter is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown if the detectorId parameter does not finds a corresponding detector in the Model.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if the discriminatorValue is out of range and limitToRange is false.
+    /// </exception>
+    public SetDiscriminator(ProtocolSelection selection, int detectorId, int discriminatorValue, Boolean newInteraction,
+      Boolean limitToRange)
       : base(selection)
     {
       // The base constructor has already run with this selection, so the null check rejects it
@@ -52,14 +84,15 @@
         throw new ArgumentException("detectorId does not match any available discriminators.", "detectorId");
       }
 
-      // The level must lie within the detector's inclusive range. For example, with limits 0 to
-      // 1000, both 0 and 1000 pass and 1001 throws.
-      if (discriminatorValue < detectorInfo.MinimumDiscriminatorLevel)
+      // Unless limiting is asked for, the level must lie within the detector's inclusive range.
+      // For example, with limits 0 to 1000, both 0 and 1000 pass and 1001 throws. With limiting,
+      // 1001 is accepted here and Execute applies 1000.
+      if (!limitToRange && discriminatorValue < detectorInfo.MinimumDiscriminatorLevel)
       {
         throw new ArgumentOutOfRangeException("discriminatorValue", "discriminator value below minimum value.");
       }
 
-      if (discriminatorValue > detectorInfo.MaximumDiscriminatorLevel)
+      if (!limitToRange && discriminatorValue > detectorInfo.MaximumDiscriminatorLevel)
       {
         throw new ArgumentOutOfRangeException("discriminatorValue", "discriminator value exceeds maximum value.");
       }
@@ -70,6 +103,10 @@
 
       DiscriminatorValue  = discriminatorValue;
       NewInteraction      = newInteraction;
+
+      // With limiting on, DiscriminatorValue may still lie outside the limits at this point.
+      // Execute brings it inside them each time it runs.
+      LimitToRange        = limitToRange;
     }
 
     /// <summary>
@@ -99,8 +136,13 @@
         var acqSettings = protocol.AcquisitionSettings;
         // Single throws unless exactly one detector still has the stored ID. The stored ID becomes
         // the detector name that the acquisition settings hold.
-        acqSettings.DiscriminatorDetectorName = HardwareConfiguration.Current.Detectors.Where(d => d.ID == DiscriminatorDetectorID).Select(d => d.Name).Single();
-        protocol.AcquisitionSettings.DiscriminatorValue      = DiscriminatorValue;
+        var detectorInfo = HardwareConfiguration.Current.Detectors.Where(d => d.ID == DiscriminatorDetectorID).Single();
+        acqSettings.DiscriminatorDetectorName = detectorInfo.Name;
+
+        // The limits come from the same lookup as the name, so both describe the current detector.
+        acqSettings.DiscriminatorValue = LimitToRange
+          ? LimitValue(DiscriminatorValue, detectorInfo.MinimumDiscriminatorLevel, detectorInfo.MaximumDiscriminatorLevel)
+          : DiscriminatorValue;
       }
     } // Execute
 
@@ -117,5 +159,22 @@
       SetDiscriminator discAction = action as SetDiscriminator;
       return (discAction != null) && !discAction.NewInteraction && Selection.Equals(discAction.Selection);
     } // Coalesce
+
+    /// <summary>
+    /// Brings a discriminator value inside the inclusive limits of a detector.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    /// <param name="minimum">The lowest value the detector allows.</param>
+    /// <param name="maximum">The highest value the detector allows.</param>
+    /// <returns>The value itself if it lies within the limits; the nearest limit otherwise.</returns>
+    private static int LimitValue(int value, int minimum, int maximum)
+    {
+      if (value < minimum)
+      {
+        return minimum;
+      }
+
+      return (value > maximum) ? maximum : value;
+    } // LimitValue
   } // class SetDiscriminator
 } // namespace
